A connection exposes nothing about its own traffic or activity. Once it is created, a host can ask only whether it is still alive. It cannot tell when the connection was accepted, when data last passed through it, or how much it has handled. So a keep-alive or idle-timeout pass has no way to find quiet clients, and a server cannot report per-client volume without keeping its own parallel bookkeeping. Each connection should record when it was created and when it was last active. It should also count the packets and bytes handed to it for processing and queued for sending. All of this must stay correct when several threads use the connection at once.

Today Connection holds a socket, the two async callbacks, the shared send and receive queues, a receive buffer and a free Object slot. Its two data paths are AddPacket and SendData. Each validates its arguments, wraps the array in a Packet and enqueues it under the queue's SyncRoot. Neither leaves any trace on the connection itself. Once the Packet is in the queue, the connection does not know that anything happened. The only state a host can read back is Alive, Socket, RecvData, the callbacks and Object.

That is the gap. The comment in SendData already names a keep-alive thread that shares the send queue, and an idle check is the obvious next thing such a thread wants. To do it, something has to know when each connection last moved data. Today a host would have to hang a timestamp and counters off the Object slot. That slot is meant for the host's own per-client state; the echo server probably already puts its client label there. Every host would also have to repeat the same bookkeeping in its receive and send handlers. The connection is the one place that sees every AddPacket and SendData, so it is the natural owner of these numbers.

I will record a creation time and a last-activity time, plus four counters: packets and bytes passed to AddPacket, and packets and bytes passed to SendData. I name the counters after the calls they count, as RecvPackets, RecvBytes, SendPackets and SendBytes. Their doc comments say plainly that SendBytes means bytes queued for sending, not bytes the socket has actually written. The send callback that learns the written count lives elsewhere, and this class never sees it. I do not want a property whose name promises more than it measures. Likewise, RecvBytes counts what the host hands to AddPacket. In the echo server that is every received chunk, but a host that drops some data before AddPacket will see a smaller number.

Threading decides the storage. AddPacket runs on whatever thread drives the receive callback. SendData can be called by the host, the keep-alive thread and the packet-processing workers, all at once. A plain `+=` on a long is not atomic, and on a 32-bit runtime even reading a long can tear. So the counters and the last-activity time are stored as longs and updated with Interlocked.Add, Interlocked.Increment and Interlocked.Exchange. They are read with Interlocked.Read. Last activity is kept as UTC ticks for exactly this reason: a DateTime field cannot be swapped atomically, but its Ticks can. That needs System.Threading, which becomes the one new using.

I considered updating the counters inside the existing lock blocks instead. That would tie them to the queue's SyncRoot, which is shared by every connection of the server. Every reader of a single connection's statistics would then contend with all enqueues server-wide. Interlocked keeps each connection's numbers independent and costs nothing on the queue path. I also considered making the counters synchronized through the instance lock that Close uses. I rejected that too, because a disconnect handler running under that lock could then block every sender.

The counting happens after the enqueue, outside the lock. A call that fails validation therefore changes nothing. For example, AddPacket(new byte[1], 0) still throws before any Packet exists, and all four counters stay at 0. The enqueue is the last thing that can fail, so a counted packet is one that really reached the queue. A concurrent reader may briefly see a packet in the queue that is not yet counted, or a byte count updated before its packet count. For statistics and idle checks that skew is harmless, and I say so nowhere that would mislead.

Last activity is set in one public method, Touch, which AddPacket and SendData both call. Keeping it public matters for hosts whose receive path sees data that never becomes a packet, such as partial reads or protocol heartbeats. They can mark the connection active without pretending to add a packet. In the constructor, last activity starts equal to the creation time. A connection that has done nothing yet therefore shows an idle time measured from its acceptance, not from year one.

IdleTime is computed as the current UTC time minus LastActivity. If the system clock steps backwards, that difference could go negative. I clamp it to TimeSpan.Zero so an idle check written as "IdleTime greater than limit" never misfires on a negative value. ConnectedAt and LastActivity are both returned with DateTimeKind.Utc, so a host that converts them to local time gets the right answer. The doc comments state that they are UTC.

Take a fresh connection accepted at time T, then AddPacket(aData, 5) followed by SendData(aData, 5). Today the two Packets land in their queues and nothing on the connection changes. With the new lines, RecvPackets is 1 and RecvBytes is 5. SendPackets is 1 and SendBytes is 5. ConnectedAt is T, and LastActivity is the moment SendData ran, so IdleTime starts near zero from there. A second SendData(aData, 3) raises SendPackets to 2 and SendBytes to 8. RecvPackets and RecvBytes stay at 1 and 5.

Nothing existing changes behaviour. Constructor arguments, validation and thrown exceptions stay exactly as they are, including the exception AddPacket already throws. Close is untouched. The counters keep whatever they held at close time, which is what a host logging final totals in its disconnect handler wants. Every current caller compiles unchanged, because the additions are new members only. The header comment gains a sentence saying that each connection tracks its own activity and totals, so the class summary stays accurate.

Tests should pin several things. A new connection reports zero in all four counters, and LastActivity equals ConnectedAt. One AddPacket and one SendData with known sizes produce exactly those counts and byte totals. A rejected call leaves every counter untouched. IdleTime is never negative, and Touch moves LastActivity forward.

A concurrency test is worth having too. Start several threads that each call SendData a fixed number of times with a fixed size. Afterwards, SendPackets must equal threads times calls, and SendBytes must equal that times the size. That is the property a non-atomic increment would break. The queue itself can be drained or ignored in that test, since only the counters are under examination.

@@ -5,11 +5,15 @@
  * it under the queue's SyncRoot, and worker threads elsewhere dequeue it and act on it. Close
  * closes the socket and then runs the disconnect handler, which may call Close again; that nested
  * call returns at once because Alive is already false.
+ * Each connection also keeps its own activity record: when it was created, when data last passed
+ * through AddPacket or SendData (or Touch), and how many packets and bytes each of those has
+ * handled. These are updated with Interlocked operations, so any thread may read them.
  */
 using System;
 using System.Net.Sockets;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace DSockBase
 {
@@ -41,6 +45,12 @@
         private OnDisconnect m_dOnDisconnect = null;
         private byte[] m_aRecvData = null;
         private Object m_oObject = null;
+        private DateTime m_dtConnected;
+        private long m_lLastActivityTicks;
+        private long m_lRecvBytes;
+        private long m_lRecvPackets;
+        private long m_lSendBytes;
+        private long m_lSendPackets;
 
         /// <summary>
         /// A null socket, callback, send queue or handler, or an iMaxBufSize of zero or less,
@@ -63,6 +73,12 @@
             m_iMaxBufSize = iMaxBufSize;
             m_aRecvData = new byte[iMaxBufSize];
             m_oObject = null;
+            m_dtConnected = DateTime.UtcNow;
+            m_lLastActivityTicks = m_dtConnected.Ticks;
+            m_lRecvBytes = 0;
+            m_lRecvPackets = 0;
+            m_lSendBytes = 0;
+            m_lSendPackets = 0;
         }
 
         /// <summary>
@@ -106,6 +122,10 @@
             {
                 m_quRecv.Enqueue(oPacket);
             }
+            // Counted only after a successful enqueue, so rejected calls leave the totals alone.
+            Interlocked.Add(ref m_lRecvBytes, iSize);
+            Interlocked.Increment(ref m_lRecvPackets);
+            Touch();
         }
 
         public void SendData(byte[] aData, int iSize)
@@ -121,11 +141,82 @@
             {
                 m_quSend.Enqueue(oPacket);
             }
+            Interlocked.Add(ref m_lSendBytes, iSize);
+            Interlocked.Increment(ref m_lSendPackets);
+            Touch();
+        }
+
+        /// <summary>
+        /// Marks the connection as active now; AddPacket and SendData call it, and a host can call
+        /// it for traffic that never becomes a packet.
+        /// </summary>
+        public void Touch()
+        {
+            Interlocked.Exchange(ref m_lLastActivityTicks, DateTime.UtcNow.Ticks);
         }
 
         public bool Alive {
             get {
                 return m_bAlive; 
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which this connection object was created.
+        /// </summary>
+        public DateTime ConnectedAt {
+            get {
+                return m_dtConnected; 
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last AddPacket, SendData or Touch; equals ConnectedAt until then.
+        /// </summary>
+        public DateTime LastActivity {
+            get {
+                return new DateTime(Interlocked.Read(ref m_lLastActivityTicks), DateTimeKind.Utc); 
+            }
+        }
+
+        /// <summary>
+        /// Time since LastActivity, never negative even if the clock steps back.
+        /// </summary>
+        public TimeSpan IdleTime {
+            get {
+                TimeSpan tsIdle = DateTime.UtcNow - LastActivity;
+                return tsIdle < TimeSpan.Zero ? TimeSpan.Zero : tsIdle; 
+            }
+        }
+
+        /// <summary>
+        /// Bytes and packets passed successfully to AddPacket.
+        /// </summary>
+        public long RecvBytes {
+            get {
+                return Interlocked.Read(ref m_lRecvBytes); 
+            }
+        }
+
+        public long RecvPackets {
+            get {
+                return Interlocked.Read(ref m_lRecvPackets); 
+            }
+        }
+
+        /// <summary>
+        /// Bytes and packets queued successfully by SendData; not a count of bytes the socket has
+        /// written.
+        /// </summary>
+        public long SendBytes {
+            get {
+                return Interlocked.Read(ref m_lSendBytes); 
+            }
+        }
+
+        public long SendPackets {
+            get {
+                return Interlocked.Read(ref m_lSendPackets); 
             }
         }
 
